An error picture built from an error code can only carry a code whose message needs no arguments. The message text and the report exception are both produced with an empty argument list, so details such as the offending format are lost. Let code supply message arguments along with the error code, and have both the text and the exception use them. Existing construction must behave as it does today.

The constructor that takes an ErrorCode resolves its text at once with errorCode.getMsg(new object[0]), and getReportException later calls the factory with the same code and another empty array. Both ends accept arguments, but nothing between them lets a creator provide any. For a code whose text has a placeholder, the picture probably shows that placeholder unfilled, and the exception loses the same detail. The class is therefore only useful for codes with fixed texts.

I want a five-argument constructor that takes the arguments next to the code, with the four-argument one delegating to it with an empty array. The alternative already at hand is to format the text outside and use the string constructor, but then errorCode stays null and getReportException falls into the ReportErrorCode.fes branch, so the specific code is lost. Setting the arguments afterwards is no better, because the message is resolved during construction and would have to be resolved again.

Take the existing call new ErrDecoder(null, 0, 0, ReportErrorCode.fkf). Today getMsg receives an empty array and so does createReportException; with the delegation both still receive an empty array, so the text and the exception are the same. Now take a code with one placeholder and the argument "tiff". Today there is no way to pass "tiff", and both calls get nothing. With the new constructor, getMsg and createReportException each receive an array holding "tiff", while errorMessage keeps the completed text.

The picture and the exception should describe the same failure, so I copy the array on construction; otherwise a creator that reuses its array could change the exception after the text is fixed. The copy is shallow, which is enough for the usual strings and numbers. A null array fails on the copy, so the parameter is documented as requiring an empty array when there are no arguments. Instances built from a plain string leave the arguments null, which is harmless because they are only read when errorCode is set. A deserialized instance has no code either, and its fallback exception wraps errorMessage, which already contains the filled-in text, so the arguments need no place in the stream.

Saved data deserves some care, since a default serialVersionUID is computed from non-private constructors and from instance fields that are not transient. I mark the field NonSerialized and hide the new constructor from Java reflection so that neither should enter that value; the price is that the constructor is for C# code only. That a stream written before still reads back has to be checked. Tests should pin down that the arguments reach both the message and the exception, that changing the caller's array afterwards has no effect, that the four-argument form gives the same results as before, and that a round trip keeps the completed message.

@@ -29,7 +29,7 @@
         [LineNumberTable(new byte[] {159, 124, 66, 105, 149})] [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ReportException getReportException() {
             return errorCode != null
-                ? ReportExceptionFactory.createReportException(errorCode, new object[0])
+                ? ReportExceptionFactory.createReportException(errorCode, errorArgs)
                 : ReportExceptionFactory.createReportException(ReportErrorCode.fes,
                     new object[1] {(object) errorMessage});
         }
@@ -37,13 +37,29 @@
         [LineNumberTable(new byte[] {159, 128, 98, 108, 105, 104, 111})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ErrDecoder(byte[] buffer, int offset, int length, ErrorCode errorCode)
+          : this(buffer, offset, length, errorCode, new object[0])
+        {
+        }
+        
+        /// <summary>
+        /// Creates a decoder for an error code whose message takes arguments. They are used for the
+        /// message and for the exception of getReportException. Pass an empty array, not null, when
+        /// there are none.
+        /// </summary>
+        // Hidden from Java reflection because a default serialVersionUID covers every non-private
+        // constructor that is visible there.
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ErrDecoder(byte[] buffer, int offset, int length, ErrorCode errorCode,
+            object[] errorArgs)
           : base(buffer, offset, length)
         {
-            
+            // Copied, so that a later exception carries the same arguments as the message.
+            this.errorArgs = (object[]) errorArgs.Clone();
             // The message is taken from the code right away, so getErrorMessage and the rendered
-            // image still work after serialization drops the code.
+            // image still work after serialization drops the code and its arguments.
             this.errorCode = errorCode;
-            this.errorMessage = errorCode.getMsg(new object[0]);
+            this.errorMessage = errorCode.getMsg(this.errorArgs);
         }
         
         [LineNumberTable(new byte[] {159, 131, 98, 108, 105})]
@@ -66,6 +82,12 @@
         /// Not written by writeExternal, so it is null on any deserialized instance.
         /// </summary>
         private ErrorCode errorCode;
+        /// <summary>
+        /// Message arguments that belong to errorCode. Set only together with it, and like it not
+        /// written by writeExternal; errorMessage already contains them.
+        /// </summary>
+        [NonSerialized]
+        private object[] errorArgs;
         #endregion
         
         #region Properties
